When a scheduler client registers, it is sent the info of every registered device. If sending fails for one device, the devices after it are never announced, and registration ends in an exception although the client is already stored. One bad device should cost the scheduler only that device: the rest should still arrive, and the activity log should name the skipped one. A broken client connection should still end the registration as it does today.

AddClient stores the new session in clientRegistry first and only then, for a scheduler, walks deviceRegistry.GetDevices () and calls SendDeviceInfo for each device. Nothing in that loop handles a failure, so the first exception leaves both the loop and AddClient. The client is then half served: it sits in the registry, it knows the devices that came before the bad one, and it hears nothing about those after it. Since ids have to be unique, a second attempt with the same id is refused for as long as the first session stays registered. The start of the additional device watcher, which follows AddClient in the registration call, is probably skipped as well.

Take a scheduler with id 7 and three devices A, B and C, where sending B throws an InvalidOperationException. Today A is sent, the exception leaves AddClient and C is never tried. With the new loop A is sent, B is logged together with client id 7, C is sent, and AddClient returns ErrorCode.None. A client of any other type never enters the loop, either way.

I considered moving the registry call behind the loop, so that a failure would leave no stored client. That would still let one device block a scheduler completely, and SendDeviceInfo takes only a device id, so it probably finds its receivers through the registered clients and would miss the new one. Handling the failure per device keeps the order and solves the actual problem. I put the loop into its own method, SendAllDeviceInfo, so that AddClient stays readable.

Not every failure belongs to a single device. If the callback channel is gone, each further send would fail too, possibly after waiting for a timeout every time. CommunicationException and TimeoutException therefore pass through unchanged: if A fails with a CommunicationException, the loop stops at A and the exception leaves AddClient, as it does now. Whether SendDeviceInfo lets such exceptions out or deals with them itself still has to be checked, but the loop is right in both cases. The device id is read before the try, so the log text can use it safely, and an error from DeviceId () or from the enumeration itself still propagates. The skipped device goes to the activity log with its message, and to the failure log with the full exception when that log is on.

Callers of AddClient notice one difference: a failure tied to one device no longer reaches them as an exception, and they get ErrorCode.None instead. The header comment says that info for every registered device is sent, so it needs the exception to that rule. A test should use three devices with the middle one failing, and check that the first and third are sent, that one log entry names the second, and that the result is None. A second test should throw a CommunicationException on the first device and expect it to surface with no further sends.

@@ -4,7 +4,8 @@
  * caller's callback channel. A database mismatch or a reached client limit is only logged, and the
  * call still goes on to start the additional device watcher. AddClient enforces the client limit
  * and unique ids, stores a session built by the client factory and sends device info for every
- * registered device to scheduler clients.
+ * registered device to scheduler clients. A device whose info cannot be sent is logged and skipped,
+ * while a communication failure or timeout still ends the registration with an exception.
  */
 using System;
 using System.ServiceModel;
@@ -82,11 +83,31 @@
         }
         clientRegistry.AddClient (clientId, clientFactory.RegisterClient (clientId, callback, clientType));
         if ( clientType == ClientType.Scheduler ) {
-            foreach ( ConnectionHandle device in deviceRegistry.GetDevices () ) {
-                deviceRemover.SendDeviceInfo (device.DeviceId ());
-            }
+            SendAllDeviceInfo (clientId);
         }
 
         return ErrorCode.None;
     }
+
+    // The client is already registered here, so one failing device must not keep the remaining
+    // devices from being announced. Communication failures and timeouts concern the connection and
+    // not a single device; they would repeat for every further device and are passed on.
+    private void SendAllDeviceInfo (int clientId) {
+        foreach ( ConnectionHandle device in deviceRegistry.GetDevices () ) {
+            var deviceId = device.DeviceId ();
+            try {
+                deviceRemover.SendDeviceInfo (deviceId);
+            } catch ( CommunicationException ) {
+                throw;
+            } catch ( TimeoutException ) {
+                throw;
+            } catch ( Exception e ) {
+                string message = string.Format ("Device {0} skipped while registering client {1}: ", deviceId, clientId);
+                if ( failureLog.LogOn ) {
+                    failureLog.Write (message + e);
+                }
+                activityLog.LogException (e, message + e.Message);
+            }
+        }
+    }
 }
